The general master report cannot be narrowed the way people choose accounts. There is no way to ask for certain branches or account groups, either in the report or in the plain account list. A name or code range with only one end filled in is silently ignored, so the report returns everything. A picked list of more than a thousand account codes goes beyond what Oracle accepts in one list. We want branch and group selection in both places, one-sided ranges that filter from or up to the given value, and long lists that work. Existing calls must keep compiling.

The report method takes a name range, a code range and a picked list of account codes, and each has a flag beside it. Those three, plus the firm number, are all the narrowing it offers. The account table carries cbranchcode and cgroupcode, but nothing a caller can pass reaches either column. GetGeneralMasterList is narrower still: it takes a firm and one optional code. Someone who wants the ledger accounts of two branches has to fetch everything and filter afterwards.

The ranges have a quieter problem. The name condition is built only when vFromName and vToName are both non-blank and IsAlpha is set, and the code range follows the same pattern with vIsCode. If a caller fills in only the start, the whole condition disappears. The flag says the range is wanted and a value is present, yet the report comes back unfiltered with nothing to say so.

The third gap is in the picked list. SqlInList turns the comma list into a single bracketed IN list however many codes it holds. Oracle traditionally allows a thousand expressions in one such list and refuses the statement beyond that. A large enough selection therefore fails in the database even though every code in it is valid.

I treat these as one piece of work because they meet at the same point: how a selection becomes a piece of the condition. Branch and group selections are lists of codes just like vUDSStr, so they need the same parsing and the same length limit. Giving them their own formatting would leave three places that each have to remember the limit.

So I separate the two jobs that SqlInList does today. Parsing the text into codes stays exactly as it is, under the name SplitCodeList, and returns the items. ListCondition takes a column and the raw text and produces the whole condition, splitting the codes into runs of at most MaxInListItems. RangeCondition does the matching job for a pair of ends. The method bodies then only have to say which column goes with which argument.

For long lists I join several IN lists with Or. The outer brackets are essential here, because the result sits among other conditions joined by And, including the firm number. Without them an Or would let accounts from other firms through on one of the runs of codes. A temporary table would also avoid the limit, but it needs a schema object and a session lifecycle that this class has no reason to take on.

Running the query once per thousand codes and merging the tables is another route I reject. The report orders its rows in SQL, and merging would mean sorting them again in memory, where string comparison need not agree with the database's. Keeping one statement leaves ordering to Oracle.

Take IsAlpha true, vFromName "M" and vToName empty. At present the test on both ends fails and the name contributes nothing to Cnd, so names beginning with A come back too. With RangeCondition the contribution is And trim(TBLCDSLGENERALACCT.CACCOUNTNAME) >= 'M', and the upper side stays open. With "M" and "P" both comparisons appear, as they do now, only without the extra brackets around the pair, which make no difference between And terms.

For the list, vUDSStr "A1,B2" with vIsNone set currently gives a condition on CACCOUNTCODE in ('A1','B2'). The new condition holds the same two codes in the same order inside one more pair of brackets, so it selects the same accounts. With 1500 codes, today's text has one list of 1500; the new text has a list of 1000 and a list of 500 with Or between them. Exactly 1000 codes still give a single list, since the loop advances by a thousand and stops when it reaches the count.

Blank handling needs some care. A null, empty or whitespace list yields an empty string from ListCondition, so it narrows nothing, which is how a blank vUDSStr behaves already. A text of only a comma is not blank, though: it parses into two empty codes, and I keep them in the list as today. Dropping them would turn a malformed selection that matches nothing into no selection at all, and the caller would suddenly get every account. Likewise a flagged range with both ends blank still contributes nothing, because neither comparison is built.

The new selections need to reach the methods without disturbing present callers. I keep both current signatures and have them forward to wider overloads with null for the branch and group lists. Optional parameters on the existing methods would read more briefly, but they change the compiled signature, so any assembly built against this one would need rebuilding together with it. Overloads avoid that, and the differing parameter counts mean passing null in the forwarding call is not ambiguous.

I don't add flags for branch and group. The existing flags probably mirror a choice between modes on some screen, whereas branch and group cut across those modes: a name range within one branch is a reasonable request. A blank list already says that no restriction is wanted, so a flag would only add another combination to get wrong. All the selections combine with And, so vBranchStr "01,02" together with vGroupStr "G1" gives accounts in either branch that belong to that group.

One visible difference for existing calls is deliberate. Anyone passing a single end with its flag set will now get fewer rows than before. A caller that leaves one end blank expecting the filter to be dropped would notice, and I should check for that where the report is started. It seems unlikely that anybody sets the flag and supplies a value in order to have it ignored. The comments that describe the filters have to say that a blank end is open, and the header needs to mention the new selections and helpers.

Tests should pin down the one-sided ranges in both directions for names and codes, and a flagged range with both ends blank. For lists they should cover 1000, 1001 and 2001 codes, together with a firm number, so that the bracketing around Or is exercised and not only the splitting. A branch and group selection run through both methods should return accounts matching both lists, and the old signatures should return the same rows as the wider ones given blank lists. A quoted item with a doubled quote and a list wrapped in brackets are worth including too, since the parsing now serves three columns instead of one.

@@ -1,9 +1,11 @@
 /*
  * Reads general ledger accounts for reports through Oracle queries built as strings.
- * GetGeneralMasterList lists the accounts of one firm, optionally narrowed to one account code.
+ * GetGeneralMasterList lists the accounts of one firm, optionally narrowed to one account code and
+ * to lists of branches and account groups.
  * GetDataForGeneralMasterReport gathers optional filters into a condition string, joins accounts
  * to their account group and branch, and sorts within each group. Quoted values pass through
- * SqlText, and user code lists pass through SqlInList.
+ * SqlText, user code lists become conditions in ListCondition, and from/to pairs in
+ * RangeCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
   public sealed class ReportGeneralMasterDAL : DALBase
   {
+    /// <summary>
+    /// Largest number of codes put into one IN list, as Oracle refuses longer ones.
+    /// </summary>
+    private const int MaxInListItems = 1000;
+
     public ReportGeneralMasterDAL(UserSC vCurrUserObj)
       : base(vCurrUserObj)
     {
@@ -33,10 +40,10 @@
     }
 
     /// <summary>
-    /// Rebuilds a comma list into a quoted IN list, keeping doubled quotes inside quoted items as
-    /// one quote.
-    /// </summary>
-    private static string SqlInList(string value)
+    /// Splits a comma list, with or without brackets and quotes, into its codes, keeping doubled
+    /// quotes inside quoted items as one quote.
+    /// </summary>
+    private static List<string> SplitCodeList(string value)
     {
       string body = value.Trim();
       if (body.StartsWith("(") && body.EndsWith(")"))
@@ -57,7 +64,41 @@
         else item.Append(c);
       }
       items.Add(item.ToString());
-      return "(" + string.Join(",", items.Select(s => "'" + SqlText(s) + "'")) + ")";
+      return items;
+    }
+
+    /// <summary>
+    /// Builds an And condition that matches any code of the comma list, or an empty string when the
+    /// list is blank. Long lists become several IN lists joined by Or.
+    /// </summary>
+    private static string ListCondition(string column, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return string.Empty;
+
+      List<string> items = SplitCodeList(value);
+      var lists = new List<string>();
+      for (int i = 0; i < items.Count; i += MaxInListItems)
+      {
+        var codes = items.Skip(i).Take(MaxInListItems).Select(s => "'" + SqlText(s) + "'");
+        lists.Add(string.Format("{0} in ({1})", column, string.Join(",", codes)));
+      }
+      // The outer brackets keep the Or from reaching the conditions around it.
+      return string.Format(" And ({0}) ", string.Join(" Or ", lists));
+    }
+
+    /// <summary>
+    /// Builds And conditions for a range that is inclusive at both ends. A blank end leaves that
+    /// side open, and two blank ends give an empty string.
+    /// </summary>
+    private static string RangeCondition(string column, string fromValue, string toValue)
+    {
+      string cnd = string.Empty;
+      if (!string.IsNullOrWhiteSpace(fromValue))
+        cnd += string.Format(" And {0} >= '{1}' ", column, SqlText(fromValue));
+      if (!string.IsNullOrWhiteSpace(toValue))
+        cnd += string.Format(" And {0} <= '{1}' ", column, SqlText(toValue));
+      return cnd;
     }
 
     /// <summary>
@@ -65,6 +106,15 @@
     /// blank.
     /// </summary>
     public DataTable GetGeneralMasterList(string vCode, int vFirmNumber)
+    {
+      return GetGeneralMasterList(vCode, vFirmNumber, null, null);
+    }
+
+    /// <summary>
+    /// Returns the accounts of the firm, narrowed to the given code, to the branches in vBranchStr
+    /// and to the account groups in vGroupStr. A blank value narrows nothing.
+    /// </summary>
+    public DataTable GetGeneralMasterList(string vCode, int vFirmNumber, string vBranchStr, string vGroupStr)
     {
       string sqlCmd = string.Empty;
       DataSet ds = null;
@@ -78,6 +128,9 @@
         if (!string.IsNullOrWhiteSpace(vCode))
           sqlCmd += string.Format(" and CACCOUNTCODE='{0}'", SqlText(vCode));
 
+        sqlCmd += ListCondition("TBLCDSLGENERALACCT.CBRANCHCODE", vBranchStr);
+        sqlCmd += ListCondition("TBLCDSLGENERALACCT.CGROUPCODE", vGroupStr);
+
         dcmd = currentDatabase.GetSqlStringCommand(sqlCmd);
         ds = currentDatabase.ExecuteDataSet(dcmd);
       }
@@ -94,9 +147,18 @@
 
 
     /// <summary>
-    /// Each filter applies only when its flag is set and its values are not blank.
+    /// Returns the report rows for all branches and account groups.
     /// </summary>
     public DataTable GetDataForGeneralMasterReport(long vFirmNumber, bool IsAlpha, string vFromName, string vToName, bool vIsCode, string vFromCode, string vToCode, bool vIsNone, string vUDSStr, string vFinanCialYear, int vSort)
+    {
+      return GetDataForGeneralMasterReport(vFirmNumber, IsAlpha, vFromName, vToName, vIsCode, vFromCode, vToCode, vIsNone, vUDSStr, vFinanCialYear, vSort, null, null);
+    }
+
+    /// <summary>
+    /// The name range, code range and code list apply only when their flag is set. The branch list
+    /// vBranchStr and the account group list vGroupStr have no flag. Blank values narrow nothing.
+    /// </summary>
+    public DataTable GetDataForGeneralMasterReport(long vFirmNumber, bool IsAlpha, string vFromName, string vToName, bool vIsCode, string vFromCode, string vToCode, bool vIsNone, string vUDSStr, string vFinanCialYear, int vSort, string vBranchStr, string vGroupStr)
     {
       DataSet ds = null;
       DbCommand dcmd = null;
@@ -105,19 +167,16 @@
 
       try
       {
-        // The name range compares the trimmed account name, inclusive at both ends.
-        if (!string.IsNullOrWhiteSpace(vFromName) & !string.IsNullOrWhiteSpace(vToName) & IsAlpha)
-        {
-          Cnd += string.Format(" And (trim(TBLCDSLGENERALACCT.CACCOUNTNAME) >= '{0}' ", SqlText(vFromName));
-          Cnd += string.Format(" And trim(TBLCDSLGENERALACCT.CACCOUNTNAME) <= '{0}' )", SqlText(vToName));
-        }
-        if (!string.IsNullOrWhiteSpace(vFromCode) & !string.IsNullOrWhiteSpace(vToCode) & vIsCode)
-        {
-          Cnd += string.Format(" And (TBLCDSLGENERALACCT.CACCOUNTCODE >= '{0}' ", SqlText(vFromCode));
-          Cnd += string.Format(" And TBLCDSLGENERALACCT.CACCOUNTCODE <= '{0}' )", SqlText(vToCode));
-        }
-        if (!string.IsNullOrWhiteSpace(vUDSStr) & vIsNone)
-          Cnd += string.Format(" And TBLCDSLGENERALACCT.CACCOUNTCODE  in {0} ", SqlInList(vUDSStr));
+        // The name range compares the trimmed account name. A range with one blank end is open on
+        // that side.
+        if (IsAlpha)
+          Cnd += RangeCondition("trim(TBLCDSLGENERALACCT.CACCOUNTNAME)", vFromName, vToName);
+        if (vIsCode)
+          Cnd += RangeCondition("TBLCDSLGENERALACCT.CACCOUNTCODE", vFromCode, vToCode);
+        if (vIsNone)
+          Cnd += ListCondition("TBLCDSLGENERALACCT.CACCOUNTCODE", vUDSStr);
+        Cnd += ListCondition("TBLCDSLGENERALACCT.cbranchcode", vBranchStr);
+        Cnd += ListCondition("TBLCDSLGENERALACCT.cgroupcode", vGroupStr);
         // A firm number of zero or less adds no firm condition, so accounts of all firms are
         // returned.
         if (vFirmNumber > 0)
